The file has three consoles (FCCOMM, SGCOMM, MDCOMM), and each one's handle fields are tied to it by a hand-written if/else ladder. That ladder is copied into every place that looks up, records or clears a console's game window. It appears in the handle and ready reports, in message routing, in the current-game lookup, in both window-finding routines, in the process-kill cleanup and in the program start. The copies already differ in small ways, and adding a console means editing all of them. I want the Class-to-field mapping, and the mapping from sender names to consoles, to be defined once and used everywhere. Every caller must see exactly the same behaviour as today.

Today the class keeps six integer fields for windows. hPFBA, hNst and hPMD are the top-level game windows for SGCOMM, FCCOMM and MDCOMM. hPSGKailera, hPFCKailera and hPMDKailera are the windows each program reports back. There are also three logon flags. No code ties these fields to a console name in one place. Each method that needs "the field for this Class" spells out its own chain of three string comparisons. getCurrentGameHandle has one, comparing Class.ToUpper() and returning a field. Both rePositionGameRect overloads that take a Class have one, assigning handle to the matching field. closeProcess has one at its end that zeroes the game field and the Kailera field. startMainView has two: one reads the field into handle, and one zeroes it again when the window is not valid.

DefWndProc has its own variant. It matches the third '|' field by trimmed, lowercase prefix against "fccomm", "sgcomm" and "mdcomm". It does this twice, once to store a Kailera handle from an 'ajykailerhandle' report and once to set a logon flag from a 'motd|ready' notice. A third variant decides whether OnMessage fires. It tests fromProcessName.ToLower().StartsWith for the same three prefixes, each paired with a room form name, and then repeats all three prefixes negated to recognise "any other sender".

The cause of the awkwardness is plain. The knowledge "SGCOMM means hPFBA and hPSGKailera" lives in nine copies. They are mostly identical, but they are not uniform. getCurrentGameHandle ignores case and the others do not. The report parsing trims and the routing test does not. Anyone adding a fourth console, or renaming a field, has to find every ladder. Missing one would leave, for example, a window recorded but never cleared. The job of this class is exactly this per-console bookkeeping, so the mapping should be stated once.

My plan is a small set of private helpers placed together next to the static constructor. getGameHandle(kindClass) returns hPFBA, hNst or hPMD for an exact "SGCOMM", "FCCOMM" or "MDCOMM", and 0 for anything else. setGameHandle writes the matching field and ignores unknown names. setKaileraHandle and setLogon do the same for the Kailera fields and the logon flags. clearHandles zeroes both handles of a kind, which is precisely what closeProcess does now. classFromProcessName maps a sender name to a Class by lowercase prefix, or to null when no prefix matches.

I considered a dictionary keyed by Class, or arrays indexed by kind. But the fields are public and other code reads them directly: the main window passes gc.hPFBA, gc.hNst, gc.hPFCKailera and gc.hPSGKailera to SetProcessWorkingSetSize. Replacing the fields would break that, and mirroring them into a table would create the very duplication I am removing. Small accessor methods over the existing fields keep every public name and value exactly as it is.

Preserving the existing comparison rules is the main edge case. The lookup helpers compare exactly and case-sensitively, as rePositionGameRect, closeProcess and startMainView do today. getCurrentGameHandle keeps its case-insensitivity by passing Class.ToUpper() to getGameHandle. A null Class still throws at ToUpper inside the try, shows the message box and falls through to return 0. In closeProcess, a null Class reaches clearHandles, and clearHandles changes nothing for a non-matching name. The old ladder behaved the same way, because null equals none of the literals.

For the sender mapping, I leave trimming to the caller. The report branches pass aryD[2].Trim(), because the old code did ToLower().Trim() on that field, and trimming before lowercasing gives the same string. The routing test passes fromProcessName untrimmed, because the old routing never trimmed. So ' fccomm' with a leading space is still treated as an unknown sender in routing, and OnMessage still gets it.

In the report branches I also keep the order of evaluation that matters. Convert.ToInt32(aryD[1]) runs only when classFromProcessName returns a kind. So 'ajykailerhandle|abc|other.exe' still changes nothing and throws nothing. Text with only two fields still throws on aryD[2], and the surrounding catch still swallows it silently, as before.

Two examples show the results. 'ajykailerhandle|5678|FCCOMM.BAT' currently reaches the fccomm branch and stores 5678 in hPFCKailera. Under the new lines, classFromProcessName("FCCOMM.BAT") gives "FCCOMM" and setKaileraHandle stores 5678 in the same field. 'chat|hi|FCCOMM.BAT' with an AlnoZa.FrmSGRoom handler is currently dropped. The fccomm prefix matches, but the form name differs, and the catch-all clause fails because fccomm is one of the three prefixes. Under the new lines fromKind is "FCCOMM", the FC clause fails on the form name, and fromKind == null is false, so it is still dropped. 'chat|hi|other' gives null and is delivered, as today.

The routing condition keeps its three explicit pairs of kind and room form name. The sender test moves from a StartsWith call in each clause to a single kind comparison, and the long negated clause becomes fromKind == null. These are equivalent because the three prefixes are mutually exclusive. The room form names stay as literals where they are. They are compared against OnMessage.Target's type name, and that line stays as it is.

In startMainView, Class is the parameter, which the method has just copied into the field. So getGameHandle(Class) and setGameHandle(Class, 0) act on the same kind the old ladders did. openProcess is still called only when the stored window is invalid, and rePositionGameRect still receives the old handle. In the rePositionGameRect overloads, Class is likewise the parameter. The window is recorded only after ValidateWindow accepts it, and the three-argument overload then hides, re-parents and resizes it exactly as before. Its comment about case-sensitive comparison stays true, since setGameHandle compares exactly.

I am deliberately not touching a few places. The reboot methods keep their explicit field reads, and both unload overloads keep their explicit checks. Their order of PostMessage and SendMessage calls is spelled out and worth keeping visible. The helpers are private, so nothing outside the class changes. Every public field, method and event keeps its name and signature. The ControlSetControl property that exposes the instance, and the main window's initialize, handle reads and destroy, all work unchanged.

A test should pin down several points. Each of the three report forms stores into the right Kailera field. A ready notice with padded spaces, such as 'motd|ready| sgcomm.bat', still sets bSGKaileraLogon. An unknown third field changes nothing and raises nothing. getCurrentGameHandle returns hNst for Class "fccomm" in lower case. closeProcess with Class "SGCOMM" zeroes hPFBA and hPSGKailera and leaves the other four untouched. Routing delivers text from an unknown sender to any handler and text from a known sender only to its matching room form.

The outcome is a class that behaves identically for every input. Its per-console knowledge now sits in one compact block, and the chains that used to be copied through the file become one-line calls.

@@ -335,17 +335,10 @@
                         if (aryD[0] == "ajykailerhandle")
                         {
 
-                            if (aryD[2].ToLower().Trim().StartsWith("fccomm"))
+                            string kind = classFromProcessName(aryD[2].Trim());
+                            if (kind != null)
                             {
-                                hPFCKailera = Convert.ToInt32(aryD[1]);
-                            }
-                            else if (aryD[2].ToLower().Trim().StartsWith("sgcomm"))
-                            {
-                                hPSGKailera = Convert.ToInt32(aryD[1]);
-                            }
-                            else if (aryD[2].ToLower().Trim().StartsWith("mdcomm"))
-                            {
-                                hPMDKailera = Convert.ToInt32(aryD[1]);
+                                setKaileraHandle(kind, Convert.ToInt32(aryD[1]));
                             }
 
                         }
@@ -355,17 +348,10 @@
                             // Ready notice: 'motd|ready|SGCOMM.BAT' sets bSGKaileraLogon. The
                             // program is chosen by the third field's lowercase prefix, as in the
                             // handle report.
-                            if (aryD[2].ToLower().Trim().StartsWith("fccomm"))
+                            string kind = classFromProcessName(aryD[2].Trim());
+                            if (kind != null)
                             {
-                                bFCKaileraLogon = true;
-                            }
-                            else if (aryD[2].ToLower().Trim().StartsWith("sgcomm"))
-                            {
-                                bSGKaileraLogon = true;
-                            }
-                            else if (aryD[2].ToLower().Trim().StartsWith("mdcomm"))
-                            {
-                                bMDKaileraLogon = true;
+                                setLogon(kind, true);
                             }
 
                         }
@@ -392,11 +378,14 @@
                                     // other sender always reaches it. Example:
                                     // 'chat|hi|FCCOMM.BAT' is delivered to an AlnoZa.FrmFCRoom
                                     // handler but dropped for AlnoZa.FrmSGRoom.
+                                    // The sender name is not trimmed here, unlike the third
+                                    // field of the reports above.
+                                    string fromKind = classFromProcessName(fromProcessName);
                                     if (
-                                        (fromProcessName.ToLower().StartsWith("fccomm") && strName == "AlnoZa.FrmFCRoom")
-                                        || (fromProcessName.ToLower().StartsWith("sgcomm") && strName == "AlnoZa.FrmSGRoom")
-                                        || (fromProcessName.ToLower().StartsWith("mdcomm") && strName == "AlnoZa.FrmMDRoom")
-                                        || (!fromProcessName.ToLower().StartsWith("fccomm") && !fromProcessName.ToLower().StartsWith("sgcomm") && !fromProcessName.ToLower().StartsWith("mdcomm"))
+                                        (fromKind == "FCCOMM" && strName == "AlnoZa.FrmFCRoom")
+                                        || (fromKind == "SGCOMM" && strName == "AlnoZa.FrmSGRoom")
+                                        || (fromKind == "MDCOMM" && strName == "AlnoZa.FrmMDRoom")
+                                        || fromKind == null
                                         )
                                     {
                                         // Call the event handler to handle the event
@@ -598,18 +587,7 @@
                     // Compares Class ignoring case and returns hPFBA, hNst or hPMD. An
                     // unrecognised Class gives 0; a null Class throws inside the try, shows a
                     // message box and also gives 0.
-                    if (Class.ToUpper() == "SGCOMM")
-                    {
-                        return hPFBA;
-                    }
-                    else if (Class.ToUpper() == "FCCOMM")
-                    {
-                        return hNst;
-                    }
-                    else if (Class.ToUpper() == "MDCOMM")
-                    {
-                        return hPMD;
-                    }
+                    return getGameHandle(Class.ToUpper());
                 }
             }
             catch (Exception ex)
@@ -676,6 +654,77 @@
             }
         }
          
+
+        /// <summary>
+        /// Maps a sender's program name to its Class by lowercase prefix (fccomm, sgcomm,
+        /// mdcomm), or to null for any other name. Callers trim the name where needed.
+        /// </summary>
+        private static string classFromProcessName(string name)
+        {
+            string lower = name.ToLower();
+            if (lower.StartsWith("fccomm"))
+                return "FCCOMM";
+            else if (lower.StartsWith("sgcomm"))
+                return "SGCOMM";
+            else if (lower.StartsWith("mdcomm"))
+                return "MDCOMM";
+            return null;
+        }
+
+        /// <summary>
+        /// Per-Class field access: SGCOMM uses hPFBA, hPSGKailera and bSGKaileraLogon, FCCOMM
+        /// uses hNst, hPFCKailera and bFCKaileraLogon, MDCOMM uses hPMD, hPMDKailera and
+        /// bMDKaileraLogon. Names are compared exactly; any other name reads 0 and writes nothing.
+        /// </summary>
+        private int getGameHandle(string kindClass)
+        {
+            if (kindClass == "SGCOMM")
+                return hPFBA;
+            else if (kindClass == "FCCOMM")
+                return hNst;
+            else if (kindClass == "MDCOMM")
+                return hPMD;
+            return 0;
+        }
+
+        private void setGameHandle(string kindClass, int handle)
+        {
+            if (kindClass == "SGCOMM")
+                hPFBA = handle;
+            else if (kindClass == "FCCOMM")
+                hNst = handle;
+            else if (kindClass == "MDCOMM")
+                hPMD = handle;
+        }
+
+        private void setKaileraHandle(string kindClass, int handle)
+        {
+            if (kindClass == "SGCOMM")
+                hPSGKailera = handle;
+            else if (kindClass == "FCCOMM")
+                hPFCKailera = handle;
+            else if (kindClass == "MDCOMM")
+                hPMDKailera = handle;
+        }
+
+        private void setLogon(string kindClass, bool logon)
+        {
+            if (kindClass == "SGCOMM")
+                bSGKaileraLogon = logon;
+            else if (kindClass == "FCCOMM")
+                bFCKaileraLogon = logon;
+            else if (kindClass == "MDCOMM")
+                bMDKaileraLogon = logon;
+        }
+
+        /// <summary>
+        /// Zeroes both the game window and the hP…Kailera handle of a Class.
+        /// </summary>
+        private void clearHandles(string kindClass)
+        {
+            setGameHandle(kindClass, 0);
+            setKaileraHandle(kindClass, 0);
+        }
 
         static GameCommu()
         {
@@ -867,18 +916,7 @@
                 {
                     // Records the window in the field of its kind; Class is compared
                     // case-sensitively here, unlike in getCurrentGameHandle.
-                    if (Class == "SGCOMM")
-                    {
-                        hPFBA = handle;
-                    }
-                    else if (Class == "FCCOMM")
-                    {
-                        hNst = handle;
-                    }
-                    else if (Class == "MDCOMM")
-                    {
-                        hPMD = handle;
-                    }
+                    setGameHandle(Class, handle);
 
 
                     // Hides the window (SW_HIDE) and re-parents it into ctl. Its style (GWL_STYLE,
@@ -970,18 +1008,7 @@
 
                 if(ValidateWindow(handle,false))
                 {
-                    if (Class == "SGCOMM")
-                    {
-                        hPFBA = handle;
-                    }
-                    else if (Class == "FCCOMM")
-                    {
-                        hNst = handle;
-                    }
-                    else if (Class == "MDCOMM")
-                    {
-                        hPMD = handle;
-                    }
+                    setGameHandle(Class, handle);
                 }
              }
             catch (Exception ex)
@@ -1052,21 +1079,7 @@
                  MessageBox.Show(ex.StackTrace, ex.Message);
              }
 
-            if (Class == "SGCOMM")
-            {
-                hPFBA = 0;
-                hPSGKailera = 0;
-            }
-            else if (Class == "FCCOMM")
-            {
-                hNst = 0;
-                hPFCKailera = 0;
-            }
-            else if (Class == "MDCOMM")
-            {
-                hPMD = 0;
-                hPMDKailera = 0;
-            }
+            clearHandles(Class);
 
             return IsOk;
         }
@@ -1179,38 +1192,13 @@
                 this.Class = Class;
                 this.exeName = exeName;
                 this.strProcessName = proceName;
-                int handle = 0;
-
-                if (Class == "SGCOMM")
-                {
-                    handle = hPFBA;
-                }
-                else if (Class == "FCCOMM")
-                {
-                    handle = hNst;
-                }
-                else if (Class == "MDCOMM")
-                {
-                    handle = hPMD;
-                }
-
+                int handle = getGameHandle(Class);
 
                 // A still-valid window is kept and no process is started; otherwise the field is
                 // zeroed and the batch file is launched.
                 if (!ValidateWindow(handle, false))
                 {
-                    if (Class == "SGCOMM")
-                    {
-                        hPFBA = 0;
-                    }
-                    else if (Class == "FCCOMM")
-                    {
-                        hNst = 0;
-                    }
-                    else if (Class == "MDCOMM")
-                    {
-                        hPMD = 0;
-                    }
+                    setGameHandle(Class, 0);
 
                     openProcess(exeName, proceName);
 
